The store listing only builds rows for the entries that exist when it starts. If code adds an entry to Entries afterwards, as the store tests do with an entry that has no stages, the periodic refresh indexes past the end of the row list and fails every time it runs. If an entry is removed from the end, its row stays on screen with a stale item. The listing should follow changes to Entries made at runtime: appended entries get rows on the next refresh, and rows for entries dropped from the end go away, with the layout and height updated to match.

Today GenerateListing runs once, from Start. It walks Entries and, for each one, picks a template (the entry's own, else DefaultItemTemplate, but null when the market is disabled and the next stage is a market item). It then appends either an instance or a null slot to _entryInstances. After that, RefreshEntryItems runs every 0.2 s. It loops `for (int i = 0; i < Entries.Count; i++)` and reads `_entryInstances[i]`. The comment right there admits the weakness: the indexing requires one element per entry, and GenerateListing only provides that for the entries present when it ran.

Entries is a public IList, and the store tests append a new StoreListingEntry with no stages to the listing's Entries. After that, Entries.Count is one more than _entryInstances.Count. The next refresh then reads past the end of the list, which on a List is an ArgumentOutOfRangeException. Because it comes from an InvokeRepeating callback, it probably repeats on every tick rather than stopping anything. The reverse case fails more quietly. If the last entry is removed, the loop simply stops earlier. The orphaned instance keeps its old item, and RefreshLayout still iterates all of _entryInstances, so the row stays visible and still counts toward the widget height.

The fix I want keeps _entryInstances index-aligned with Entries as both change. It should not rebuild the whole listing. Rebuilding would mean destroying and re-instantiating every row on each change, and the existing refresh already has the right shape for incremental work. I pull the per-entry part of GenerateListing (template choice plus the market check) into one method, AddEntry, that appends the instance or null slot for a single entry. GenerateListing then just loops over Entries calling it. At the top of RefreshEntryItems, I add instances while _entryInstances is shorter than Entries, each for `Entries[_entryInstances.Count]`. While it is longer, I destroy the trailing instance's game object (skipping null slots) and remove the slot. Both directions set _refreshLayout, so RefreshLayout repositions rows, deactivates ones without items, and recomputes the height.

Flagging layout on every addition matters even when the new row ends up with no item. A freshly instantiated template is active and sits at the local position it was instantiated with. Without a layout pass, only the existing null/non-null switch check would decide whether it gets placed or hidden. If the template starts with a null Item and the entry's next item is also null, that check never fires, and the row would stay visible and unplaced.

Edge cases: when GenerateListing itself calls RefreshEntryItems, the counts already match, so both loops do nothing and the first pass behaves exactly as now. Destroy is deferred to the end of the frame, but the slot is already gone from _entryInstances, so RefreshLayout never touches it. The market check still happens once per entry. It now happens when that entry's instance is created rather than only at Start, so the comment saying it happens "only once, at generation" has to be reworded. A removal from the middle of Entries is not truly tracked: the tail instance is destroyed and the remaining rows are re-pointed by index. Since each refresh pushes entry i's item into instance i, this probably looks right when all entries share a template, but templates and null slots may end up on the wrong rows. I leave that out of scope and say so in the header comment, which also needs updating because it claims Start creates all the instances.

Take the test's case. The listing has two entries with 50-high rows, Spacing 4, TrailingSpace 0, and an empty stageless entry is appended. Under the present code, the refresh at i = 2 throws and the height stays 108. Under the new code, AddEntry creates an instance from DefaultItemTemplate, or a null slot if that is null. In the loop, FindIndexOfNextStage probably returns -1, so stage becomes 0, stageCount 0 and nextItem null. LastStage is probably null too. The forced layout then deactivates the row, and the height stays 108. Second case: removing the second of those two entries destroys its instance, and the layout shrinks the height from 108 to 54.

A test should pin down that appending an entry after Start produces no exception on the following refresh. It should also pin down that an appended entry with purchasable stages becomes an active row below the existing ones, and that removing the last entry destroys its row and reduces the widget height accordingly.

@@ -1,8 +1,11 @@
 /*
  * Builds a vertical store list under its own UIWidget from the serialized entries. Start creates
- * one template instance per entry, then calls RefreshEntryItems every 0.2 s. Each call picks each
- * entry's next stage item, pushes it to that entry's instance, and re-lays out the list when an
- * instance gains or loses an item. _entryInstances stays index-aligned with Entries. A null slot
+ * one template instance per entry, then calls RefreshEntryItems every 0.2 s. Each call first
+ * creates instances for entries appended to Entries since the last call and destroys instances
+ * left over after entries were removed from the end, then picks each entry's next stage item,
+ * pushes it to that entry's instance, and re-lays out the list when an instance is added or
+ * removed or gains or loses an item. _entryInstances stays index-aligned with Entries as long as
+ * entries are only appended or removed from the end. A null slot
  * stands for an entry with no template, or one whose next stage was a market item while the market
  * was disabled, and it is skipped from then on.
  */
@@ -102,27 +105,35 @@
                     _entryInstances = new List<StoreItemTemplate>();
                 }
                 
-                bool isMarketEnabled = Game.Configuration.Market != null;
-                
                 foreach (var entry in Entries) {
-                    // The entry's own template takes precedence over the default. If both are
-                    // null, a null slot is added and the entry never appears.
-                    var itemTemplate = entry.Template ?? DefaultItemTemplate;
-                    if (isMarketEnabled == false) {
-                        // If the market is disabled, then do not show the IAP items.
-                        var nextStage = entry.FindNextStage();
-                        // The market check happens only once, at generation, against the next
-                        // stage at that moment.
-                        if (nextStage != null && nextStage.Item is Market.IMarketItem) {
-                            itemTemplate = null;
-                        }
-                    }
-                    AddEntryFromTemplate(itemTemplate);
+                    AddEntry(entry);
                 }
                 
                 // Forces the first layout even when no instance's item switched to or from null.
                 _refreshLayout = true;
                 RefreshEntryItems();
+            }
+            
+            /// <summary>
+            /// Appends the instance, or a null slot, for one entry to _entryInstances.
+            /// </summary>
+            void AddEntry(StoreListingEntry entry)
+            {
+                bool isMarketEnabled = Game.Configuration.Market != null;
+                
+                // The entry's own template takes precedence over the default. If both are
+                // null, a null slot is added and the entry never appears.
+                var itemTemplate = entry.Template ?? DefaultItemTemplate;
+                if (isMarketEnabled == false) {
+                    // If the market is disabled, then do not show the IAP items.
+                    var nextStage = entry.FindNextStage();
+                    // The market check happens only once per entry, when its instance is
+                    // created, against the next stage at that moment.
+                    if (nextStage != null && nextStage.Item is Market.IMarketItem) {
+                        itemTemplate = null;
+                    }
+                }
+                AddEntryFromTemplate(itemTemplate);
             }
             
             void AddEntryFromTemplate(StoreItemTemplate template)
@@ -154,10 +165,26 @@
             
             void RefreshEntryItems()
             {
+                // Entries appended since the last call get an instance (or null slot) now, and
+                // instances left over after entries were removed from the end are destroyed.
+                // Either way row visibility may change, so the layout is flagged.
+                while (_entryInstances.Count < Entries.Count) {
+                    AddEntry(Entries[_entryInstances.Count]);
+                    _refreshLayout = true;
+                }
+                while (_entryInstances.Count > Entries.Count) {
+                    int last = _entryInstances.Count - 1;
+                    var extra = _entryInstances[last];
+                    if (extra != null) {
+                        Destroy(extra.gameObject);
+                    }
+                    _entryInstances.RemoveAt(last);
+                    _refreshLayout = true;
+                }
+                
                 for (int i = 0; i < Entries.Count; i++) {
                     var entry = Entries[i];
-                    // Requires _entryInstances to have an element for each index of Entries.
-                    // GenerateListing provides this only for the entries present when it ran.
+                    // _entryInstances now has an element for each index of Entries.
                     var instance = _entryInstances[i];
                     if (instance == null) {
                         continue;
